Saving a settings page should change only what the user edited there. Today, opening a page and pressing Save rewrites every bound setting from its editor. A number above the editor's maximum is cut down, flag bits without a check box disappear, overlapping flags add up to a wrong value, and a choice the list does not know is lost or blocks the save. Settings nobody touched must keep their stored value, including null. If any edited value cannot be converted, no setting on the page may change. After a save, the editors of changed settings should show what is now stored.

SaveSettings treats the editors as the truth for every bound property. It walks all bindings, reads each editor and calls SetValue, whether or not anyone has touched the control. That is only safe if every editor can hold every value its property can hold, and OnLoad shows that this is not so.

The spin editor is the plainest case. OnLoad assigns the smaller of Maximum and the stored value, so a stored 250 with a Maximum of 100 appears as 100. SaveSettings then reads 100 and writes it. A user who opens the page to flip one check box has silently lowered an unrelated number. A null number has the same fate, since it is shown as 0 and comes back as 0.

Flags lose data in two ways. The save builds its result purely from the checked boxes, so a stored bit that no member names has nowhere to live. With boxes for 1, 2 and 4 and a stored 9, only the box for 1 is checked, and the save writes 1. The 8 is gone without a trace.

The second way is the Sum. A box is checked when its member shares any bit with the stored value, so an enum with members 1, 2 and a combined 3 shows both 1 and 3 as checked for a stored 1. Adding the tags gives 4, a value that was never set. Whether UVSettings has such an enum still has to be checked, but AddFlags accepts any enum type, so the arithmetic ought to be right regardless.

Drop-downs are worse still. FindStringExact probably gives -1 for text it does not find, which leaves no selection, and the save reads null. For a string property that null replaces the stored text. For an enum property it reaches Enum.ToObject with null, which throws, and by then every earlier binding in the loop has already been written into SETTINGS. The page cannot be saved, yet the live object is half changed.

All of these share one cause: the code does not know which editors were edited. I could patch each symptom, by raising Maximum on load or adding a placeholder item to the list, but every new kind of editor would then need its own repair. Remembering what each editor read back right after loading, and writing only where the reading has since changed, covers them together.

The baseline has to be the editor's own reading and not the stored value. Comparing 100 in the spin editor with a stored 250 would count as an edit and bring the bug straight back. Comparing 100 with the 100 read just after showing does not. The same holds for a null string, which a text box probably reads back as an empty string: both readings are empty, so the property stays null.

A key and value pair with no memory cannot carry that baseline, so each binding becomes a small private class holding the property, a way to show a value, a way to read it and the last reading. That also lets me drop the two parallel chains of type tests in OnLoad and SaveSettings. Each Add helper already knows its control type, so it can state both directions next to the control it creates, and the two cannot drift apart.

For flags, one binding per panel is too coarse. With members 1, 2 and 3 and a stored 1, unticking the box for 1 leaves the combined box ticked, and an OR over the ticked boxes gives 3 both before and after, so the edit would go unnoticed. I therefore bind each check box separately. An edited box sets or clears only its own bits on top of the stored value. A stored 9 with the box for 2 newly ticked becomes 11, where the present sum gives 3. An untouched 9 stays 9.

Several boxes can now feed one property, so the save must accumulate. I stage results in a dictionary keyed by property, and each edited binding starts from the staged value if there is one and from SETTINGS otherwise. Staging also gives the all-or-nothing behaviour: every enum conversion finishes before the first SetValue. A property setter that itself throws, or refuses the value's type, could still stop the second loop partway; undoing that would mean calling setters again during a failure, and I leave it out.

Once values are written, the bindings of those properties load again. This moves the baseline, so changing 5 to 6, saving, then going back to 5 and saving again writes both times. It also straightens out overlapping flags: clearing 1 from a stored 1 gives 0, and the combined box, still ticked until then, becomes unticked. Properties that were not written are not reloaded, so their editors are left alone.

The call to UVSettingMgr.Save stays unconditional and comes last. If it throws, the object and the editors already agree, and pressing Save again hands the same object over again even though no editor counts as edited. Derived panels may override these virtual methods. One that alters a bound editor after the base OnLoad still has that change saved, because it differs from the baseline.

There is one limit I accept. With 250 stored and 100 shown, a user who really wants 100 sees nothing to change, and going to 99 and back before saving does not count as an edit. Saving at 99 first and then choosing 100 does work. Keeping an unseen larger value seems better to me than lowering it unasked, and the comment in AddNumber should say so.

Tests should pin an untouched round trip for each editor kind: 250 against a maximum of 100, a null string, an unknown choice and flags of 9. They should also check that ticking 2 turns 9 into 11, that a stored 1 with members 1, 2 and 3 survives a save and drops to 0 when 1 is cleared, that a failing conversion leaves an earlier edited property unchanged in the settings object, and that two successive saves of the same editor both take effect.

@@ -2,9 +2,9 @@
  * Builds a two-column settings form of labelled Telerik editors and copies values between those
  * editors and a UVSettings object in both directions. Each editor can be bound by reflection to a
  * UVSettings property. Derived panels call the protected Add* helpers, which all go through add to
- * append a row and record the editor–property pair in bindings. OnLoad stores the settings object
- * and pushes each bound property into its editor, converting by control type. SaveSettings reads
- * the editors back, converts enum values, writes them into that same stored object and hands it to
+ * append a row; a bound editor brings its own way to show and to read a value. OnLoad stores the
+ * settings object and loads every binding from it. SaveSettings converts only what was edited since
+ * then, writes it into that same stored object once all conversions are done and hands it to
  * UVSettingMgr.Save, so OnLoad has to run first. The Save button's handler calls SaveSettings and
  * turns any exception into a message box.
  */
@@ -48,11 +48,62 @@
 
         private readonly TableLayoutPanel layout;
         /// <summary>
-        /// Each bound editor is paired with the UVSettings property it shows, in the order the rows
-        /// were added. OnLoad and SaveSettings walk this list and pick the conversion from the
-        /// editor's control type.
-        /// </summary>
-        private readonly List<KeyValuePair<Control, PropertyInfo>> bindings = new List<KeyValuePair<Control, PropertyInfo>>();
+        /// The bound editors in the order the rows were added. A flags row has one binding for each
+        /// of its check boxes, all on the same property.
+        /// </summary>
+        private readonly List<EditorBinding> bindings = new List<EditorBinding>();
+
+        /// <summary>
+        /// Ties an editor to a UVSettings property and remembers what the editor read right after
+        /// loading, so that an edit can be told from a value the editor merely cannot represent.
+        /// </summary>
+        private sealed class EditorBinding
+        {
+            public readonly PropertyInfo Property;
+            private readonly Action<object> show;
+            private readonly Func<object> read;
+            private readonly Func<object, object, object> merge;
+            private object shown;
+
+            public EditorBinding(PropertyInfo property, Action<object> show, Func<object> read, Func<object, object, object> merge)
+            {
+                Property = property;
+                this.show = show;
+                this.read = read;
+                this.merge = merge;
+            }
+
+            /// <summary>Whether the editor reads differently than it did right after loading.</summary>
+            public bool Edited
+            {
+                get { return !object.Equals(read(), shown); }
+            }
+
+            public void Load(UVSettings settings)
+            {
+                show(Property.GetValue(settings));
+                // Read back instead of keeping the stored value: a stored 250 shown as 100 must
+                // not count as an edit.
+                shown = read();
+            }
+
+            /// <summary>
+            /// The new property value. An editor that covers only part of the property merges its
+            /// reading into the stored value; any other replaces it.
+            /// </summary>
+            public object Apply(object stored)
+            {
+                object value = merge == null ? read() : merge(stored, read());
+                // Unwraps a nullable property type so that a nullable enum property still gets the
+                // enum conversion below.
+                Type t = Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
+                // Drop-down text is an enum name and goes through Enum.Parse. Numbers, such as
+                // merged flags, go through Enum.ToObject. Non-enum properties get the raw value.
+                if (t.IsEnum)
+                    value = value is string ? Enum.Parse(t, (string)value) : Enum.ToObject(t, value);
+                return value;
+            }
+        }
 
         /// <summary>
         /// Shows the values of the settings in the panel's controls.
@@ -62,69 +113,46 @@
             // Kept so that SaveSettings later writes into this same object.
             SETTINGS = settings;
             foreach (var b in bindings)
-            {
-                // Spin editors take the value as a decimal, reading null as 0 and clamping
-                // anything above Maximum (250 with Maximum 100 shows 100). Drop-downs select the
-                // item whose text exactly matches the value's string form, such as an enum
-                // member's name.
-                object value = b.Value.GetValue(settings);
-                if (b.Key is RadCheckBox) ((RadCheckBox)b.Key).Checked = (bool)value;
-                else if (b.Key is RadSpinEditor) ((RadSpinEditor)b.Key).Value = Math.Min(((RadSpinEditor)b.Key).Maximum, Convert.ToDecimal(value ?? 0));
-                else if (b.Key is RadDropDownList) ((RadDropDownList)b.Key).SelectedIndex = ((RadDropDownList)b.Key).FindStringExact(Convert.ToString(value));
-                else if (b.Key is RadBrowseEditor) ((RadBrowseEditor)b.Key).Value = (string)value;
-                else if (b.Key is RadTextBox) ((RadTextBox)b.Key).Text = (string)value;
-                else if (b.Key is FlowLayoutPanel)
-                {
-                    // Each check box's Tag holds its enum member, and the box is checked when that
-                    // member shares any bit with the stored value: 5 checks the boxes tagged 1 and
-                    // 4 and leaves 2 unchecked.
-                    long flags = Convert.ToInt64(value);
-                    foreach (RadCheckBox c in b.Key.Controls)
-                        c.Checked = (flags & Convert.ToInt64(c.Tag)) != 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the values of the panel's controls into the settings and saves them.
+                b.Load(settings);
+        }
+
+        /// <summary>
+        /// Takes the values edited in the panel's controls into the settings and saves them.
+        /// Settings whose controls were not edited keep their stored value.
         /// </summary>
         public virtual void SaveSettings()
         {
-            foreach (var b in bindings)
-            {
-                // Unwraps a nullable property type so that a nullable enum property still gets the
-                // enum conversion below.
-                Type t = Nullable.GetUnderlyingType(b.Value.PropertyType) ?? b.Value.PropertyType;
-                object value = null;
-                // Reads each editor back in the shape OnLoad wrote it. The spin value is cast to
-                // int, dropping any fraction, and a drop-down with no selection gives null.
-                if (b.Key is RadCheckBox) value = ((RadCheckBox)b.Key).Checked;
-                else if (b.Key is RadSpinEditor) value = (int)((RadSpinEditor)b.Key).Value;
-                else if (b.Key is RadDropDownList) value = ((RadDropDownList)b.Key).SelectedItem?.Text;
-                else if (b.Key is RadBrowseEditor) value = ((RadBrowseEditor)b.Key).Value;
-                else if (b.Key is RadTextBox) value = ((RadTextBox)b.Key).Text;
-                else if (b.Key is FlowLayoutPanel)
-                    value = b.Key.Controls.Cast<RadCheckBox>().Where(c => c.Checked).Sum(c => Convert.ToInt64(c.Tag));
-
-                // Drop-down text is an enum name and goes through Enum.Parse. Numbers, such as the
-                // flag sum (boxes tagged 1 and 4 give 5), go through Enum.ToObject. Non-enum
-                // properties get the raw value.
-                if (t.IsEnum)
-                    value = value is string ? Enum.Parse(t, (string)value) : Enum.ToObject(t, value);
-                b.Value.SetValue(SETTINGS, value);
-            }
-            // Runs once, after every binding has been written. If a conversion throws partway
-            // through the loop, the properties already set stay changed in SETTINGS but this save
-            // does not run.
+            // Every conversion runs before the first property is written, so one that throws leaves
+            // SETTINGS as it was. Several check boxes can feed one flags property, so each edit
+            // builds on the value already pending for it.
+            var pending = new Dictionary<PropertyInfo, object>();
+            foreach (var b in bindings.Where(x => x.Edited))
+            {
+                object stored;
+                if (!pending.TryGetValue(b.Property, out stored))
+                    stored = b.Property.GetValue(SETTINGS);
+                pending[b.Property] = b.Apply(stored);
+            }
+
+            foreach (var p in pending)
+                p.Key.SetValue(SETTINGS, p.Value);
+
+            // The editors of the written properties show the new state, and later edits are
+            // measured against it.
+            foreach (var b in bindings.Where(x => pending.ContainsKey(x.Property)))
+                b.Load(SETTINGS);
+
+            // Runs even when nothing was edited, so a save that failed here can simply be repeated.
             UVSettingMgr.Save(SETTINGS);
         }
 
         /// <summary>
         /// Appends one row. RowCount grows first, so the new row index is RowCount - 1: the first
         /// call makes RowCount 1 and puts label "lbl1" and its editor in row 0. A null property
-        /// leaves the row unbound, so OnLoad and SaveSettings skip it.
-        /// </summary>
-        private T add<T>(string text, string property, T editor) where T : Control
+        /// leaves the row unbound, so OnLoad and SaveSettings skip it. Without show and read the
+        /// row itself is not bound either; AddFlags binds its check boxes one by one instead.
+        /// </summary>
+        private T add<T>(string text, string property, T editor, Action<T, object> show = null, Func<T, object> read = null) where T : Control
         {
             layout.RowCount++;
             layout.Controls.Add(new RadLabel { Name = "lbl" + layout.RowCount, Text = text, Anchor = AnchorStyles.Left }, 0, layout.RowCount - 1);
@@ -134,20 +162,31 @@
             if (string.IsNullOrEmpty(editor.Name))
                 editor.Name = "edit" + layout.RowCount;
             layout.Controls.Add(editor, 1, layout.RowCount - 1);
-            if (property != null)
-                bindings.Add(new KeyValuePair<Control, PropertyInfo>(editor, typeof(UVSettings).GetProperty(property)));
+            if (property != null && show != null)
+                bind(property, value => show(editor, value), () => read(editor));
             return editor;
         }
 
+        private void bind(string property, Action<object> show, Func<object> read, Func<object, object, object> merge = null)
+        {
+            bindings.Add(new EditorBinding(typeof(UVSettings).GetProperty(property), show, read, merge));
+        }
+
         protected RadCheckBox AddCheck(string text, string property)
         {
-            return add(text, property, new RadCheckBox { Name = property });
+            return add(text, property, new RadCheckBox { Name = property },
+                (e, v) => e.Checked = (bool)v,
+                e => e.Checked);
         }
 
         protected RadSpinEditor AddNumber(string text, string property, int maximum)
         {
-            // Maximum also caps the value OnLoad will show for this property.
-            return add(text, property, new RadSpinEditor { Name = property, Maximum = maximum, Width = 100 });
+            // Maximum also caps the value OnLoad will show for this property (250 with Maximum 100
+            // shows 100), and null shows as 0. The stored value stays until the editor is changed.
+            // Reading casts to int, dropping any fraction.
+            return add(text, property, new RadSpinEditor { Name = property, Maximum = maximum, Width = 100 },
+                (e, v) => e.Value = Math.Min(e.Maximum, Convert.ToDecimal(v ?? 0)),
+                e => (int)e.Value);
         }
 
         /// <summary>A choice among the names of the property's enum, or among the given values.</summary>
@@ -159,17 +198,25 @@
             Type t = property == null ? typeof(string) : typeof(UVSettings).GetProperty(property).PropertyType;
             var ddl = new RadDropDownList { Name = property, DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList, Width = 200 };
             ddl.Items.AddRange((t.IsEnum ? Enum.GetNames(t) : choices).Select(n => new RadListDataItem(n)));
-            return add(text, property, ddl);
+            // Selects the item whose text exactly matches the value's string form, such as an enum
+            // member's name. With no selection the editor reads as null.
+            return add(text, property, ddl,
+                (e, v) => e.SelectedIndex = e.FindStringExact(Convert.ToString(v)),
+                e => e.SelectedItem?.Text);
         }
 
         protected RadTextBox AddText(string text, string property, bool password = false)
         {
-            return add(text, property, new RadTextBox { Name = property, Width = 300, UseSystemPasswordChar = password });
+            return add(text, property, new RadTextBox { Name = property, Width = 300, UseSystemPasswordChar = password },
+                (e, v) => e.Text = (string)v,
+                e => e.Text);
         }
 
         protected RadBrowseEditor AddFolder(string text, string property)
         {
-            return add(text, property, new RadBrowseEditor { Name = property, Width = 400 });
+            return add(text, property, new RadBrowseEditor { Name = property, Width = 400 },
+                (e, v) => e.Value = (string)v,
+                e => e.Value);
         }
 
         /// <summary>One check box for each value of the property's flags enum (or of the given enum, unbound).</summary>
@@ -183,8 +230,19 @@
             {
                 // Zero members are skipped, because ANDing with 0 never sets a bit, so their box
                 // could never be checked.
-                if (Convert.ToInt64(v) != 0)
-                    box.Controls.Add(new RadCheckBox { Name = v.ToString(), Text = v.ToString(), Tag = v, AutoSize = true });
+                long bits = Convert.ToInt64(v);
+                if (bits == 0)
+                    continue;
+                var check = new RadCheckBox { Name = v.ToString(), Text = v.ToString(), Tag = v, AutoSize = true };
+                box.Controls.Add(check);
+                // The box is checked when its member shares any bit with the stored value: 5 checks
+                // the boxes of 1 and 4 and leaves 2 unchecked. An edited box sets or clears only its
+                // own bits, so stored bits that have no box survive.
+                if (property != null)
+                    bind(property,
+                        value => check.Checked = (Convert.ToInt64(value) & bits) != 0,
+                        () => check.Checked,
+                        (stored, edited) => (bool)edited ? Convert.ToInt64(stored) | bits : Convert.ToInt64(stored) & ~bits);
             }
             return add(text, property, box);
         }
